The mobile résumé flow can only tell a person about one gap at a time. The check stops at the first unfinished step, so someone who still lacks education, work history and a job intention finds out about each only after filling in the previous one, and a page has no way to show overall progress. Callers should be able to get every step of the flow, in its usual order, with its name, prompt, page and whether it is done, plus a completion percentage. The two existing completeness checks must keep giving exactly the answers, messages and target pages they give today.

CheckPersonDetailsStep4Mobile is the only place that knows what the mobile flow consists of. It reads the person's record, tests realname and mobile, then studyhis, then workhis, then the resume count, and at the first gap it sets msg and go_url and returns false. That suits a redirect, but a page that wants to show how far along somebody is gets nothing from it beyond the next stop.

The cause is the shape of the method, not its rules. The rules are fine, but each one is fused with an early return, so the knowledge that there are four steps, what they are called and where they are filled in exists only as a chain of branches. Anyone who wants a progress display today has to copy the four conditions and the four page paths somewhere else, and the copies then drift apart.

NeedFinishPersonDetails adds to this. It tests realname and mobile for itself, which is the same condition the first mobile step uses. So the definition of a complete basic profile is already written twice, and a third version for a progress list would make it worse. I want one definition of each rule that the old checks and the new list all consult.

So I describe a step as a small object, ProfileStep, with a title, the prompt, the page and a finished flag. The title is needed because the existing prompts all ask the person to do something: 请完善教育经历 reads wrongly beside a step that is already done, while 教育经历 works in both states. I make these properties and not public fields, since pages probably bind them to list controls and data binding looks for properties.

The steps themselves come from one private method, FindSteps4Mobile, which yields them in the order the check uses now: basic profile, education, work history, job intention. GetPersonDetailsSteps4Mobile copies them into a list for callers, and CheckPersonDetailsStep4Mobile walks them until it meets one that is not finished. Both therefore see the same four rules, prompts and paths.

Using an iterator is deliberate. The present check calls PersonResumeNum only once realname, mobile, studyhis and workhis are all filled, and that call is probably a database query. If the check first built the complete list and then searched it, every incomplete person would cost that extra call on each check. With yield, the code after a step runs only when the caller asks for the next one, so the check stops as early as it does now.

The obvious alternative is to leave the check alone and write a separate method that gathers all the gaps. It is less work, but it duplicates four conditions and four paths, and nothing would keep the two in agreement. Another is to return only the unfinished steps. That gives a shorter list, but a progress display then has to know the total from somewhere else, and it cannot show what has already been completed.

Take a person whose realname is "Li" and mobile is "123", with studyhis and workhis empty and no resumes. Today the check passes the first test, stops at studyhis, sets msg to 请完善教育经历 and go_url to /m/person/profile/EducationHistory.aspx, and returns false. Under the new lines the first step comes out finished, the second does not, and the check returns the same three things. The list for that person has four entries flagged true, false, false, false, and the percentage is 25.

Now take a person with all four fields filled and two resumes. The present check falls through every condition and returns true without touching msg or go_url. The new loop finds no unfinished step, also leaves both ref arguments as the caller passed them, and returns true. The list has four finished entries and the percentage is 100. If the resume count is zero instead, the check gives 请添加求职意向 and the add page as before, and the percentage is 75.

The empty table needs care. Both present methods treat a table without rows as incomplete, and the mobile check answers it with the basic profile prompt. I put that into IsFieldEmpty, which reports any column as empty when there is no row. The first step is then unfinished, so the check yields 请完善个人资料 and /m/person/profile/default.aspx exactly as its else branch does, and NeedFinishPersonDetails still returns true. In the list, the first three steps all show as unfinished, which is the honest answer.

The test for a filled field stays as it is: ToString followed by IsNullOrEmpty. A DBNull value reads as an empty string and counts as missing, and a value made only of spaces counts as filled. Trimming might be stricter, but it would change who gets sent back to the profile page, and that is not what is being asked for.

The percentage is computed from a list the caller already holds rather than from a login name. A page showing both the steps and the figure then reads the record once, and the two cannot disagree. With four steps the integer division is exact, giving only 0, 25, 50, 75 or 100. An empty list returns 0 so that the method never divides by zero, although FindSteps4Mobile always yields four entries.

Some things a caller may notice about the new list. It always asks for the resume count, because it has to report the last step even when earlier ones are open. It goes through GetPersonDetails like the checks do, so asking for progress can create the default record for a person who has none, as the checks already can. Signatures of the existing methods do not move. The registration code that calls AutoCreateDefaultDetails is not involved.

A test should pin the check first: for each of the four gaps, the message, the path and the false result, and for a complete person a true result with msg and go_url left untouched. It should also confirm that a person missing both education and work history is still sent to education first. For the list, the order, the count of four and the flags for the two people above are worth fixing, along with 25, 75 and 100. A person missing only the mobile number should be unfinished in NeedFinishPersonDetails and in the first step alike, since both now rest on IsBasicFinished.

@@ -3,12 +3,14 @@
  * login name. The methods normalize the name with StrEncode.FormatStr, Trim and ToLower, either
  * directly or through GetPersonDetails, so stored keys and lookups use the same form.
  * GetPersonDetails creates a default record when none exists. NeedFinishPersonDetails and
- * CheckPersonDetailsStep4Mobile build on it to decide what the person still has to fill in. Photo
+ * CheckPersonDetailsStep4Mobile build on it to decide what the person still has to fill in, and
+ * GetPersonDetailsSteps4Mobile lists every step of the mobile flow with its state. Photo
  * updates upload the new image, delete the old file, and then store the new path.
  */
 using System;
 using BrivaNor.DAL.Person;
 using System.Data;
+using System.Collections.Generic;
 using BrivaNor.BLL.CommonFunction.Data;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -16,6 +18,26 @@
 
 namespace BrivaNor.BLL.Person
 {
+    /// <summary>
+    /// 手机版创建简历流程中的一个步骤
+    /// </summary>
+    public class ProfileStep
+    {
+        // Msg is the prompt for an unfinished step; Title reads correctly in either state.
+        public string Title { get; private set; }
+        public string Msg { get; private set; }
+        public string GoUrl { get; private set; }
+        public bool Finished { get; private set; }
+
+        public ProfileStep(string title, string msg, string goUrl, bool finished)
+        {
+            Title = title;
+            Msg = msg;
+            GoUrl = goUrl;
+            Finished = finished;
+        }
+    }
+
     //个人信息
     public class Profile
     {
@@ -183,67 +205,50 @@
         //判断个人信息是否已完善
         public static bool NeedFinishPersonDetails(string pname)
         {
-            // GetPersonDetails creates a missing record, so the empty-table branch below is
-            // reached only if the reread still finds nothing.
-            DataTable dt = GetPersonDetails(pname);
-            if (dt.Rows.Count > 0)
-            {
-                // A person counts as complete once both realname and mobile are non-empty. DBNull
-                // values read as empty strings through ToString.
-                if (string.IsNullOrEmpty(dt.Rows[0]["realname"].ToString()))
-                    return true;
-                if (string.IsNullOrEmpty(dt.Rows[0]["mobile"].ToString()))
-                    return true;
-                return false;
-            }
-            else
-                return true;
+            // Uses the same rule as the first step of the mobile flow.
+            return !IsBasicFinished(GetPersonDetails(pname));
         }
         /// <summary>
         /// 检查手机版创建简历是否按照流程完成
         /// </summary>
         public static bool CheckPersonDetailsStep4Mobile(string pname, ref string msg, ref string go_url)
         {
-            // Checks run in a fixed order: basic profile, education, work history, then at least
-            // one resume. The first gap found sets msg and go_url to the mobile page that fills
-            // it, and the method returns false.
-            DataTable dt = GetPersonDetails(pname);
-            if (dt.Rows.Count > 0)
+            // The first unfinished step sets msg and go_url. Steps are evaluated one at a time, so
+            // nothing after that step is looked up.
+            foreach (ProfileStep step in FindSteps4Mobile(pname))
             {
-                if (string.IsNullOrEmpty(dt.Rows[0]["realname"].ToString()) || string.IsNullOrEmpty(dt.Rows[0]["mobile"].ToString()))
+                if (!step.Finished)
                 {
-                    msg = "请完善个人资料";
-                    go_url = "/m/person/profile/default.aspx";
+                    msg = step.Msg;
+                    go_url = step.GoUrl;
                     return false;
                 }
-                if (string.IsNullOrEmpty(dt.Rows[0]["studyhis"].ToString()))
-                {
-                    msg = "请完善教育经历";
-                    go_url = "/m/person/profile/EducationHistory.aspx";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(dt.Rows[0]["workhis"].ToString()))
-                {
-                    msg = "请完善工作经历";
-                    go_url = "/m/person/profile/WorkHistory.aspx";
-                    return false;
-                }
-                // Reached only when all profile fields are filled; zero resumes sends the person
-                // to the page for adding a job intention.
-                if (BrivaNor.BLL.Person.Resumes.PersonResumeNum(pname) == 0)
-                {
-                    msg = "请添加求职意向";
-                    go_url = "/m/person/willjob/add.aspx";
-                    return false;
-                }
-                return true;
-            }
-            else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回手机版创建简历流程的全部步骤及完成情况，顺序与流程一致
+        /// </summary>
+        public static List<ProfileStep> GetPersonDetailsSteps4Mobile(string pname)
+        {
+            return new List<ProfileStep>(FindSteps4Mobile(pname));
+        }
+
+        /// <summary>
+        /// 根据步骤列表计算完成百分比(0-100)
+        /// </summary>
+        public static int GetFinishedPercent(List<ProfileStep> steps)
+        {
+            if (steps.Count == 0)
+                return 0;
+            int finished = 0;
+            foreach (ProfileStep step in steps)
             {
-                msg = "请完善个人资料";
-                go_url = "/m/person/profile/default.aspx";
-                return false;
-            }
+                if (step.Finished)
+                    finished++;
+            }
+            return finished * 100 / steps.Count;
         }
 
         /// <summary>
@@ -270,5 +275,31 @@
             pname = StrEncode.FormatStr(pname).Trim().ToLower();
             return BrivaNor.DAL.Person.Profile.GetWorkHistory(pname);
         }
+
+        //按流程顺序逐个返回手机版创建简历的步骤
+        private static IEnumerable<ProfileStep> FindSteps4Mobile(string pname)
+        {
+            // Fixed order: basic profile, education, work history, then at least one resume. The
+            // resume count is read only when the caller asks for the last step.
+            DataTable dt = GetPersonDetails(pname);
+            yield return new ProfileStep("个人资料", "请完善个人资料", "/m/person/profile/default.aspx", IsBasicFinished(dt));
+            yield return new ProfileStep("教育经历", "请完善教育经历", "/m/person/profile/EducationHistory.aspx", !IsFieldEmpty(dt, "studyhis"));
+            yield return new ProfileStep("工作经历", "请完善工作经历", "/m/person/profile/WorkHistory.aspx", !IsFieldEmpty(dt, "workhis"));
+            yield return new ProfileStep("求职意向", "请添加求职意向", "/m/person/willjob/add.aspx", BrivaNor.BLL.Person.Resumes.PersonResumeNum(pname) != 0);
+        }
+
+        //基本资料是否已完善：姓名和手机都不能为空
+        private static bool IsBasicFinished(DataTable dt)
+        {
+            return !IsFieldEmpty(dt, "realname") && !IsFieldEmpty(dt, "mobile");
+        }
+
+        //判断个人信息中的某个字段是否为空
+        private static bool IsFieldEmpty(DataTable dt, string column)
+        {
+            // Without a row every field counts as empty. DBNull values read as empty strings
+            // through ToString.
+            return dt.Rows.Count == 0 || string.IsNullOrEmpty(dt.Rows[0][column].ToString());
+        }
     }
 }
